The swap power tutorial gives the player no sense of progress. It moves from the power button to a first candy, a second candy and a closing message, but no dialog says how far along the player is or how much is left. Between the two candies only the sentence changes, so that step is easy to miss. Show in every tutorial dialog which of the four steps is current, which are done and which remain. It should need no translation, must not rely on colour alone, and must not intercept touches. Texts, timing and the way the tutorial is driven stay the same.

The tutorial sets one localized sentence per stage: helpMatch_Hammer_1 while the player is sent to the power button, helpMatch_Swap_1 for the first candy, helpMatch_Swap_2 for the second, and a closing dialog titled with txtpowertitle_3 that gets its OK button half a second later. At each of these points the code puts text into a dialog and carries on. Nothing there tells the player that the stages form a sequence, or how long that sequence is.

The weakest spot is the move to the second candy. secondHandCall looks up the HelpText under the existing HelpBox1(Clone) and replaces its text in place. The dialog itself is kept, so the change of stage shows up there as one sentence turning into another. A player who has just tapped a candy is probably looking at the board at that moment, and can easily take the second instruction for the first.

I count four steps rather than three dialogs, because four is the number of things the player goes through. If I counted dialogs, the indicator would stand still exactly where the text swaps in place, which is the transition that most needs a signal. A small private enum names the four steps in order, and the number of marks follows from its last member, so the two cannot drift apart.

The simplest alternative is a "2/4" label. It would need a font, a size and a decision about how it reads in each language, since the texts here go through setTextWithID and LocaleText_uGUI. Putting the count inside the translated sentences is worse, because every language would have to change for a layout matter. A row of plain marks says the same thing without words and leaves the existing strings alone.

I want the marks to be legible without knowing how the dialog art is coloured. The HelpText inside the same dialog is already meant to be read against that background, so the marks take their colour from it. Finished and current steps are drawn at full alpha and upcoming ones at 0.3. The current step is also twice as wide as the others, 32 against 16, so its position can be read from shape as well as from shade.

The row hangs from the top edge of the dialog by its anchors, 14 units below it, instead of sitting at a fixed offset from the centre. The box changes size between steps, and a centre offset would need its own number for every size. An edge anchor needs one number for all of them. The bottom edge is less attractive because the closing dialog gains an OK button, which probably sits low.

The work splits into two private methods. AddStepMarks creates the row for a freshly built dialog, and ShowStep lays it out and shades it for a given step. The split follows from the two situations in this class: three stages come with a new dialog and need a new row, while the second candy keeps its dialog and only needs the existing row moved on. Building a second row there would stack it on top of the first.

Take the first dialog as an example. Today it shows the helpMatch_Hammer_1 text and no indication of progress. With the new code the row is 104 units wide, from three narrow marks, one wide mark and three gaps of 8. At step index 0 the first mark is 32 wide with its centre at -36, and the others are 16 wide with centres at -4, 20 and 44. Only the first has alpha 1; the remaining three have 0.3.

Now take the second candy, step index 2. Today the only result in that dialog is the helpMatch_Swap_2 sentence. With the new code the same four marks are laid out again: centres at -44, -20, 12 and 44, with the third one 32 wide. The first three are opaque and the last stays faded. The row still runs from -52 to 52, so the player sees the wide mark slide along a fixed row instead of the whole row jumping.

Touch handling deserves care, because the player has to tap the board and the OK button while these dialogs are up. A Unity Image accepts UI raycasts by default, so each mark has raycastTarget switched off. The marks also get no collider, so a physics raycast cannot land on them either. I copy the dialog's layer onto the new objects as well, since a GameObject made in code starts on the default layer and a UI camera may not draw that one.

Lifetime is simple as long as the row is a child of the dialog: it shrinks and disappears together with it and needs no cleanup of its own. The list of marks does outlive a dialog, so AddStepMarks clears it before filling it again. ShowStep therefore always works on the row built most recently. In secondHandCall that is the row of the dialog whose HelpText is being looked up on the line before, so the new call asks for nothing that the method does not already depend on.

The new objects are parented with worldPositionStays set to false. The dialog may be partway through an opening animation when the row is added, and keeping world values would then bake a compensating scale into the marks. With local values they start at scale one and simply follow whatever the dialog does.

The outside contract does not move. I know that GameProcess calls finish1Start2 on this component, and that the tutorial move on cell 5, 3 sets helpPowerSwapStage to 4 and calls finishHelp1. Neither call has to pass or know anything new, because each stage states its own step at the point where it sets its text. The existing waits and the Invoke of GenerateOkBtn at 0.5f are untouched too. The comments that describe the shared state and secondHandCall do need to mention the marks.

A play mode check should pin down four marks in every dialog, the wide one at index 0, 1, 2 and 3 in turn, and alpha 0.3 only on marks after it. It should also confirm that secondHandCall leaves exactly one StepMarks child in the dialog, and that no mark has raycastTarget on. What a test cannot settle is whether the row crowds a long translation in the first, probably smallest, dialog; that still has to be looked at in both orientations.

@@ -8,6 +8,9 @@
  * which clears the help flags, re-enables btn2 to btn4 and destroys both the UI root and this
  * component. The steps share helpRoot, hand and GamePlay.instance.canBeSwiped, and find their UI
  * by the "(Clone)" names Unity gives instantiated prefabs.
+ * Every dialog also carries a row of marks, one per HelpStep, that shows how far the player is.
+ * AddStepMarks builds the row for a new dialog; ShowStep moves it on, which is all that
+ * secondHandCall needs because it keeps the dialog of the step before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,44 @@
 	/// Turns touch positions into rays in OnTouchUpEvent.
 	/// </summary>
 	Camera boardCam;
+
+	/// <summary>
+	/// What the player goes through, in order. FirstCell and SecondCell share one dialog.
+	/// </summary>
+	private enum HelpStep
+	{
+		PowerButton,
+		FirstCell,
+		SecondCell,
+		Summary
+	}
+
+	/// <summary>
+	/// Number of marks in the row; Summary has to stay the last member of HelpStep.
+	/// </summary>
+	const int stepCount = (int)HelpStep.Summary + 1;
+	/// <summary>
+	/// Width of the marks of finished and upcoming steps.
+	/// </summary>
+	const float stepMarkWidth = 16f;
+	/// <summary>
+	/// Width of the current step's mark, so that it stands out by shape and not only by shade.
+	/// </summary>
+	const float currentMarkWidth = 32f;
+	const float stepMarkHeight = 6f;
+	const float stepMarkGap = 8f;
+	/// <summary>
+	/// Distance of the row below the top edge of the dialog.
+	/// </summary>
+	const float stepMarkInset = 14f;
+	/// <summary>
+	/// Alpha of the marks of steps the player has not reached yet.
+	/// </summary>
+	const float upcomingMarkAlpha = 0.3f;
+	/// <summary>
+	/// Marks of the latest dialog, in step order; refilled by AddStepMarks for each new dialog.
+	/// </summary>
+	List<Image> stepMarks = new List<Image>();
 	
 	void Start()
 	{
@@ -109,6 +150,7 @@
 		Text helpText = helptextObj.GetComponent<Text>();
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
 		helpText.setTextWithID ("helpMatch_Hammer_1");
+		AddStepMarks(helpDialog, HelpStep.PowerButton);
 		// showPower fires at 0.4 s, before handAnim's first 0.5 s wait ends, so the power panel is
 		// shown before handAnim brings it forward and looks up btn4.
 		GamePlay.instance.canBeSwiped = true;
@@ -226,6 +268,7 @@
 		Text helpText = helptextObj.GetComponent<Text>();
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
 		helpText.setTextWithID ("helpMatch_Swap_1");
+		AddStepMarks(helpDialog1, HelpStep.FirstCell);
 		
 		helptextObj.GetComponent<RectTransform>().sizeDelta = new Vector2(450f,150f);
 		helptextObj.transform.localPosition = new Vector3(0f,-57f,-0.2f);
@@ -265,7 +308,7 @@
 	/// <summary>
 	/// Second step: repeats the Start2 highlight for cell [5][3] and its four index neighbours
 	/// [5][2], [5][4], [4][3] and [6][3], moves the hand there and changes the existing dialog's
-	/// text to helpMatch_Swap_2 in place.
+	/// text to helpMatch_Swap_2 in place. The dialog's step marks move on in place as well.
 	/// </summary>
 	public void secondHandCall()
 	{
@@ -293,6 +336,8 @@
 		// Looks the text up by path under the HelpBox1(Clone) that Start2 left in helpRoot.
 		Text helpText = helpRoot.transform.Find("HelpBox1(Clone)/HelpText").GetComponent<Text>();
 		helpText.setTextWithID ("helpMatch_Swap_2");
+		// Same dialog as in the step before, so its row of marks is reused, not built again.
+		ShowStep(HelpStep.SecondCell);
 	}
 	
 	/// <summary>
@@ -424,6 +469,8 @@
 		helpText.setTextWithID ("txtpowertitle_3");
 
 
+		AddStepMarks(helpDialog1, HelpStep.Summary);
+
 		// The OK button appears 0.5 s after this dialog is built.
 		Invoke("GenerateOkBtn",0.5f);
 	}
@@ -443,6 +490,70 @@
 		Text btnText = btnTxt.GetComponent<Text>();
 		btnText.gameObject.AddComponent<LocaleText_uGUI>();
 		btnText.setTextWithID ("ok");
+	}
+
+	/// <summary>
+	/// Builds the row of step marks inside a new dialog and shows the given step on it. The row is
+	/// a child of the dialog, so it shrinks and is destroyed together with it.
+	/// </summary>
+	void AddStepMarks(GameObject helpDialog, HelpStep step)
+	{
+		// The text colour is readable on the dialog's background, so the marks use it too.
+		Color markColor = helpDialog.transform.Find("HelpText").GetComponent<Text>().color;
+
+		// Objects made in code start on the default layer; take the dialog's, so that the same
+		// camera draws them.
+		GameObject marksRoot = new GameObject("StepMarks");
+		marksRoot.layer = helpDialog.layer;
+		RectTransform rootRect = marksRoot.AddComponent<RectTransform>();
+		rootRect.SetParent(helpDialog.transform, false);
+		// The box changes size between steps, so the row hangs from its top edge.
+		rootRect.anchorMin = new Vector2(0.5f,1f);
+		rootRect.anchorMax = new Vector2(0.5f,1f);
+		rootRect.sizeDelta = Vector2.zero;
+		rootRect.anchoredPosition3D = new Vector3(0f,-stepMarkInset,-0.02f);
+
+		// The marks of the dialog before went away with it.
+		stepMarks.Clear();
+		for (int i = 0; i < stepCount; i++)
+		{
+			GameObject mark = new GameObject("StepMark" + i);
+			mark.layer = helpDialog.layer;
+			mark.AddComponent<RectTransform>().SetParent(rootRect, false);
+
+			// An Image without a sprite draws a plain rectangle.
+			Image markImage = mark.AddComponent<Image>();
+			markImage.color = markColor;
+			// The marks are only for looking at and must not catch touches.
+			markImage.raycastTarget = false;
+			stepMarks.Add(markImage);
+		}
+
+		ShowStep(step);
+	}
+
+	/// <summary>
+	/// Lays out the current row for the given step: its mark is wide, the marks up to it are
+	/// opaque and the later ones faded. The row as a whole keeps its width in every step.
+	/// </summary>
+	void ShowStep(HelpStep step)
+	{
+		int current = (int)step;
+		float rowWidth = (stepCount - 1) * (stepMarkWidth + stepMarkGap) + currentMarkWidth;
+		float left = -rowWidth / 2f;
+
+		for (int i = 0; i < stepMarks.Count; i++)
+		{
+			float width = i == current ? currentMarkWidth : stepMarkWidth;
+			RectTransform markRect = stepMarks[i].rectTransform;
+			markRect.sizeDelta = new Vector2(width,stepMarkHeight);
+			markRect.anchoredPosition = new Vector2(left + width / 2f,0f);
+			left += width + stepMarkGap;
+
+			Color color = stepMarks[i].color;
+			color.a = i <= current ? 1f : upcomingMarkAlpha;
+			stepMarks[i].color = color;
+		}
 	}
 	
 	/// <summary>
